InstrumentCacheService accepts MemoryCacheOptions, but a cache built with a SizeLimit cannot be used. The default entry options name no size, so AddOrReplace throws InvalidOperationException for every instrument stored without options that do. If an older version was cached, it has already been dropped by then, so the instrument is lost altogether.

A size-limited cache should accept instruments. Each should count as one unit unless the caller's entry options state a size, which must be respected. Options objects passed in must not be altered, and caches without a limit should behave as they do now.

The constructor takes a MemoryCacheOptions and hands it to the base class, so a caller may reasonably set SizeLimit on it. The default entry options built right there are empty, though, and the memory cache has a firm rule: once a SizeLimit is set, every entry must carry a Size, and storing one without it throws InvalidOperationException. AddOrReplace passes either those empty defaults or the caller's own options straight to _cache.Set. The limit is therefore accepted at construction and then breaks the first ordinary insert.

Take a cache built with SizeLimit 2 and an instrument at version 5, added with no entry options. Today the call reaches _cache.Set with options whose Size is null, and it throws. With the new code the entry gets a size of 1, the instrument is stored, and one unit of the limit remains.

The replacement path is worse than a plain failure. Suppose version 5 is in that cache because it was added with options stating Size 1, and version 6 then arrives without options. The comparison 5 <= 6 holds, so the cached entry is removed, and only afterwards does Set throw. The cache ends up with neither version. Under the new code version 5 is removed and version 6 takes its place with size 1.

The natural default is one unit per instrument. It makes SizeLimit read as a number of instruments, which is easy to reason about, and nothing in this code offers a better measure of how heavy an instrument is. I put the value in a constant and also set it on _cacheEntryOptions in the constructor. The base class probably uses that field for its own inserts, and those would hit the same exception if the defaults stayed without a size.

Fixing the defaults alone is not enough, because a caller may pass an entryOption that only sets an expiry and never mentions Size. Writing the size into that object would be simple, but the caller owns it and may reuse it for another cache, so changing it would be a surprising side effect. Copying it means listing every property by hand, and a property that is forgotten would silently disappear. Instead I build the entry through CreateEntry, apply the options with SetOptions, and fill in Size on the entry itself when it is still null. The options object is only read, and a size the caller did state, including zero, stays as given.

I keep the explicit Remove ahead of the store. It looks redundant, since storing under the same key replaces the entry anyway, but under a limit it has a use: it gives back the old entry's units first. With SizeLimit 1 and version 5 occupying the only unit, version 6 then fits without depending on how the library counts a replacement in a full cache. A short comment should say so, or someone will tidy it away later.

One consequence needs stating plainly. When the cache is full, the library does not throw for a new key; it leaves the entry out and starts making room in the background. AddOrReplace returns nothing, so the caller is not told. That is the normal bargain of a bounded cache, and a later lookup simply misses. The same applies when a replacement states a larger size than the space available: the older version is gone and the newer one is not kept. I think that is better than serving an outdated instrument, and I note the full-cache behaviour beside the constructor.

For caches without a limit nothing should change. The library ignores Size when no SizeLimit is set, expiry still comes only from the caller's options, and the version comparison is untouched. The providers and the instrument base class create their caches with no arguments, so they most likely run without a limit, although the options the base class uses for null still have to be checked. The constructor comment that calls the options empty stops being true and has to be reworded, and the header comment should mention sizes.

Tests should cover a cache with SizeLimit 2 that accepts an instrument without entry options, and one that accepts options carrying only a sliding expiry, with that options object still showing a null Size afterwards. Another should replace version 5 with version 6 under SizeLimit 1 and find version 6. A last one should store an entry with a stated size of 2 under SizeLimit 2 and check that a second identifier is not kept, which shows that the caller's size wins over the default.

@@ -4,6 +4,9 @@
  * TryToUpdateCache applies an incoming update in place to the cached object when the update's
  * version number is higher, then appends a line to that object's UpdateLog. Both hold the cache
  * lock, and the update also locks the instrument object.
+ * Every entry stored by AddOrReplace carries a size: the one in the caller's entry options, or one
+ * unit if they name none. A cache built with a SizeLimit therefore holds that many instruments by
+ * default.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
@@ -14,11 +17,19 @@
 {
     public class InstrumentCacheService : CacheServiceBase<InstrumentDefinitionClass, string>
     {
+        // Size of an entry whose options name none. It only counts when the cache options set a
+        // SizeLimit, which then reads as a number of instruments.
+        private const long DefaultEntrySize = 1;
+
+        // The cache options may set a SizeLimit. An instrument that does not fit in a full cache is
+        // not stored and no exception is thrown, so a later lookup misses.
         public InstrumentCacheService(MemoryCacheOptions cacheOptions = null) : base(cacheOptions)
         {
-            // The options are empty, so entries get no expiry unless a caller passes its own
-            // options.
-            _cacheEntryOptions = new MemoryCacheEntryOptions() {
+            // The options only name a size, so entries get no expiry unless a caller passes its
+            // own options.
+            _cacheEntryOptions = new MemoryCacheEntryOptions()
+            {
+                Size = DefaultEntrySize
             };
         }
 
@@ -36,13 +47,15 @@
                     if (existingObj.nVersion <= cacheObj.nVersion)
                     {
                         //new instrument is not older than cache instrument
+                        // Removing the old entry first gives back its size, so that the new one
+                        // can take its place in a full cache.
                         _cache.Remove(existingObj.Identifier.Value);
                     }
                     else
                         return;
                 }
 
-                _cache.Set(cacheObj.Identifier.Value, cacheObj, entryOption is null ? _cacheEntryOptions : entryOption);
+                StoreInstrument(cacheObj, entryOption is null ? _cacheEntryOptions : entryOption);
             }
         }
 
@@ -76,5 +89,23 @@
 
             return false;
         }
+
+        // Stores the instrument under its identifier value. The caller must hold the cache lock.
+        private void StoreInstrument(InstrumentDefinitionClass cacheObj, MemoryCacheEntryOptions entryOption)
+        {
+            using (var entry = _cache.CreateEntry(cacheObj.Identifier.Value))
+            {
+                entry.SetOptions(entryOption);
+
+                // A cache with a SizeLimit throws InvalidOperationException for an entry without a
+                // size. The default goes on the entry and not on the options, because the options
+                // belong to the caller, who may use them for other entries too.
+                if (entry.Size is null)
+                    entry.Size = DefaultEntrySize;
+
+                // The entry is added to the cache when it is disposed.
+                entry.Value = cacheObj;
+            }
+        }
     }
 }
